Looking up a product in a lab pack finds nothing when given its listed product id, although the pack recognises that id as its own. Callers then silently use fallback names or zero prices. Either identifier should find the product, with keys taking priority.

A product spec carries two identifiers, Key and Id, and the two product methods here disagree about them. Product compares only p.Key, while IsOurs compares only p.Id. An id can therefore pass IsOurs and still get null from Product on the same pack. The quality code calls Product with a value named pid and falls back to best.Name on a miss; that value is probably a listed product id, though where it comes from still has to be checked. The balance code prices a missing product at 0f. In both cases the mismatch shows up as a plausible but wrong value, not as an error.

I want Product to try every Key first and turn to Id only when no key matches. Testing both fields in a single loop would be shorter, but an early product whose Id happens to equal a later product's Key would then win, and a lookup that works today would return something else. With two passes, every call that finds a product now still gets the same one. Asking callers to choose between two public lookups would leave the existing calls just as easy to get wrong.

The id comparison already exists inside IsOurs, so I move it into a private helper that returns the spec and let both methods use it. That way they cannot drift apart on what counts as an id match. The helper keeps the null-or-empty check, so IsOurs still answers false for such input, and a recipe with no product name cannot match a spec whose Id is unset. The key pass stays exactly as it is. The comment on Product says it matches on Key only, so it has to change too.

Take a product with Key "crystal" and Id "lab_crystal". Today Product("CRYSTAL") returns it, Product("lab_crystal") returns null and IsOurs("lab_crystal") is true. Afterwards the first and last results are the same, and Product("lab_crystal") returns the spec. A test should pin those three, plus a pack where one product's Id equals a later product's Key, which must resolve to the later one. It should also check that an unknown string still gives null and that IsOurs stays false for null and empty ids.

@@ -49,14 +49,15 @@
     public KeyCode DevKey = KeyCode.Comma;
 
     /// <summary>
-    /// Matches on Key, whereas IsOurs matches on Id.
+    /// Matches on Key first and on Id only when no key matches, so a product whose Id equals
+    /// another product's Key never hides that other product. IsOurs matches on Id alone.
     /// </summary>
     public ProductSpec Product(string key)
     {
         foreach (var p in Products)
             if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
                 return p;
-        return null;
+        return ProductById(key);
     }
 
     public ItemDef Item(string id)
@@ -78,12 +79,17 @@
     /// <summary>Whether a listed product id belongs to this pack's family.</summary>
     public bool IsOurs(string productId)
     {
-        // Null or empty ids never count as ours.
+        return ProductById(productId) != null;
+    }
+
+    private ProductSpec ProductById(string productId)
+    {
+        // Null or empty ids never match a product.
         if (string.IsNullOrEmpty(productId))
-            return false;
+            return null;
         foreach (var p in Products)
             if (string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return false;
+                return p;
+        return null;
     }
 }
